On the visualization setup page, one unusable number affects more than its own field. While the minimum is empty or half typed, changes to the maximum, density, speed and size are ignored too. In auto mode, an unreadable frequency raises an exception every frame, and a frequency of zero sends a statistics request every frame.

Each particle field should take effect independently of the others. Statistics should be requested only when the period, and in auto mode the frequency too, is a positive whole number. Auto mode should recover by itself once corrected. Showing lines with a bad period should leave a Jarvis debug log entry instead of an exception.

UpdateSetup converts five text fields inside a single try block with an empty catch. The conversions run in the order inputMin, inputMax, inputDen, inputSpeed, inputSize, and the first one that throws skips all those after it. The result therefore depends on where the bad field sits: a bad inputSize costs only the size, while a bad inputMin blocks all five. Nothing tells the user why the other fields stop responding.

Take the texts "1", "9", "x", "3" and "2" in that order. Today valMin becomes 1 and valMax becomes 9, then Convert.ToSingle throws on "x", so density, speed and size all keep their old values. With independent parsing only density keeps its old value, while speed becomes 3 and size becomes 2. If inputMin is empty and the rest are valid, today nothing is applied; afterwards only valMin is left alone.

The timer has a related fault with worse consequences. Update calls Convert.ToInt32(inputFreq.text) at the moment the timer has run out, and assigns the result to timer. If the text is empty, the conversion throws before the assignment, so timer stays at or below zero and the next frame fails in the same way. A user who clears the field to type another frequency while auto mode is on gets an exception per frame until a digit appears.

A frequency of "0" parses without trouble, but it sets timer to 0. The next frame subtracts Time.deltaTime, the condition timer <= 0 holds again, and JarvisShowSend runs once more. A negative number behaves the same way. That means one statistics request per frame, which nobody can want from a field that means seconds between requests, so I treat only numbers above zero as usable.

inputPeriod has the same conversion in JarvisShowSend. An unreadable period throws there, and a period of zero or less asks for a range whose begin is not meaningfully before its end. The same rule fits both fields, so one small helper, ReadSeconds, can answer for both: it parses a whole number and reports success only when the number is positive. I keep the period check inside JarvisShowSend as well, because that method is public and probably wired to the show button, so it cannot rely on Update having checked first.

For the particle values I prefer float.TryParse per field over five separate try blocks. It states the intent directly and does not use exceptions for text that is merely half typed. With the overload that takes only the text and the out value, it uses the current culture and the same number styles as Convert.ToSingle, so "1.5" or "1,5" is read as it is today on the same machine. The one difference is a null text, which Convert turns into 0 and TryParse rejects; an input field probably never returns null, and keeping the old value would be the better result anyway.

The empty catch also hides one more case: if FindObjectOfType finds no PS_Manager, the first assignment throws a null reference that is swallowed. Once the catch is gone that would surface, so the method has to return early when ps is null. I assign each parsed value only after a successful parse, through a local float, so a failed TryParse, which writes 0 to its out argument, never reaches the particle system.

In Update the order of checks matters. If I restarted the timer first and then found the period unusable, a user who corrects the period could wait a whole interval for the next request. So I check both fields before touching timer. While either is unusable the timer simply stays expired, and the request goes out on the first frame after both are valid. This means the period is parsed twice on a successful tick, which costs nothing noticeable and lets JarvisShowSend keep its signature.

Falling back to a default period or frequency would be an alternative, but it would request data for a range the user never entered, so I would rather send nothing. When the button is used with a bad period, silence would be worse than the exception is today, so I write the text to the Jarvis debug log before returning. Auto mode does not reach that log call with a bad period, because Update has already returned, so the log does not fill up frame by frame.

A test should pin the particle case with a bad value in the first, middle and last field, and check that the other four are applied. For auto mode it should cover "", "0" and "-5" as frequency with no request and no exception, then a change to "5" that sends one request at once and sets the timer to 5. It should also confirm that a period of "60" still gives a begin 60 seconds before now, and that typed roots still go straight to the line display even when the period is unreadable.

@@ -66,19 +66,33 @@
 	}
 	
 	/// <summary>
-	/// Fields are parsed in order and one exception ends the block, so values before a bad field
-	/// stay applied. If inputDen is not a number, valMin and valMax change while density, speed and
-	/// size keep their old values.
+	/// Each field is applied on its own, so a field that holds no number keeps only its own old
+	/// value. If inputDen is not a number, density stays as it was while valMin, valMax, speed and
+	/// size still change.
 	/// </summary>
 	private void UpdateSetup(){
 		PS_Manager ps = FindObjectOfType<PS_Manager>();
-		try{
-		ps.valMin = Convert.ToSingle(inputMin.text);
-		ps.valMax = Convert.ToSingle(inputMax.text);
-		ps.density = Convert.ToSingle(inputDen.text);
-		ps.speed = Convert.ToSingle(inputSpeed.text);
-		ps.size = Convert.ToSingle(inputSize.text);
-		} catch (Exception){}
+		// Without a particle manager there is nothing to feed.
+		if(ps == null) return;
+		float value;
+		if(float.TryParse(inputMin.text, out value))
+			ps.valMin = value;
+		if(float.TryParse(inputMax.text, out value))
+			ps.valMax = value;
+		if(float.TryParse(inputDen.text, out value))
+			ps.density = value;
+		if(float.TryParse(inputSpeed.text, out value))
+			ps.speed = value;
+		if(float.TryParse(inputSize.text, out value))
+			ps.size = value;
+	}
+	
+	/// <summary>
+	/// Reads a field that holds a number of seconds. Returns false for text that is not a whole
+	/// number and for zero or less: "5" is accepted, while "", "5x", "0" and "-5" are not.
+	/// </summary>
+	private static bool ReadSeconds(UIInputField field, out int seconds){
+		return int.TryParse(field.text, out seconds) && seconds > 0;
 	}
 	
 	private void InputFieldChanged(object[] args){
@@ -149,13 +163,20 @@
 	/// <summary>
 	/// Auto mode works only when no roots were typed. The timer starts at zero, so the first
 	/// request goes out on the first frame after the checkbox is set, then every inputFreq seconds;
-	/// "5" means roughly every five seconds.
+	/// "5" means roughly every five seconds. While inputFreq or inputPeriod is not a positive whole
+	/// number nothing is sent and an expired timer is not restarted, so the request goes out on
+	/// the first frame after both are valid.
 	/// </summary>
 	private void Update(){
 		if(checkboxAuto.check && string.IsNullOrEmpty(inputTextRoots)){
 			timer -= Time.deltaTime;
 			if(timer <= 0) {
-				timer = Convert.ToInt32(inputFreq.text);
+				int freq;
+				int period;
+				// Both fields are checked before the timer restarts, so a corrected period does not
+				// have to wait for another full interval.
+				if(!ReadSeconds(inputFreq, out freq) || !ReadSeconds(inputPeriod, out period)) return;
+				timer = freq;
 				JarvisShowSend();
 			}
 		}
@@ -165,14 +186,19 @@
 	/// <summary>
 	/// Typed roots go straight to the line display. Otherwise it requests statistics for the last
 	/// inputPeriod seconds: period 60 gives begin = now minus 60 s. Times use the "u" format with
-	/// the trailing Z removed, and userName is added only when a login is entered.
+	/// the trailing Z removed, and userName is added only when a login is entered. If the period is
+	/// not a positive whole number, its text is logged and nothing is requested.
 	/// </summary>
 	public void JarvisShowSend(){
 		if(!string.IsNullOrEmpty(inputTextRoots)){
 			EventDispatcher.SendEvent(EventName.JarvisShowLines, inputTextRoots);
 		}
 		else{
-			int period = Convert.ToInt32(inputPeriod.text);
+			int period;
+			if(!ReadSeconds(inputPeriod, out period)) {
+				DebugLog.Write(DebugLogType.Jarvis, "inputPeriod", inputPeriod.text, string.Empty);
+				return;
+			}
 			DateTime time_begin = DateTime.UtcNow.Subtract(TimeSpan.FromSeconds(period));
 			DateTime time_end = DateTime.UtcNow;
 			string arg = "{\"begin\":\"" + time_begin.ToString("u").Replace("Z",string.Empty) + "\",\"end\":\"" + time_end.ToString("u").Replace("Z",string.Empty) + "\"";
